The bullet's flight position is worked out by two near-identical per-axis helpers. Both are handed a start point the bullet already stores, and Update then stitches the results together with the depth. Express the straight-line path once, so it can be read and changed in one spot. Movement must stay exactly as it is.

Each moving frame, Update adds the game time delta to mSecondsElapsed, asks calcX for one coordinate and calcY for the other, and builds a Vector3 from the two plus the current transform.position.z. The helpers share one formula, start plus velocity times time, and differ only in the axis. Both take a pStartPosition argument, and Update passes mStartPosition each time, while the velocity is read straight from the mVelocity field. So half of the path's definition arrives as a parameter, half comes from state, and the depth rule sits in the caller. Anyone changing the flight path has to keep three spots in step.

I want a single calcPosition that takes only the elapsed time and returns the whole point. The start becomes a field read, just like the velocity. I considered the shorter vector form, mStartPosition + mVelocity * dt, but that would also move z by the velocity and start from the stored z, whereas today z is whatever the transform currently holds. Writing the components out keeps that rule plain and leaves the arithmetic for x and y as it is.

With a start of (2, 1), a velocity of (40, 0), 0.05 seconds elapsed and a transform z of -3, the present lines give x = 4 and y = 1 and place the bullet at (4, 1, -3). The single helper returns the same point. With a velocity of (-24, 32) and 0.5 seconds elapsed, both give (-10, 17, -3). At zero elapsed time both give the start's x and y.

calcX and calcY carry no access modifier, so they are private and no other class can call them directly. The skill behaviour that throws the bullet uses init, setPool and release, none of which change. The comment about recomputing from the start point and total elapsed time remains true. A test should pin x and y for a leftward and a rightward velocity, and check that z is untouched even when the start point or the velocity has a different z component.

@@ -71,9 +71,7 @@
                     mSecondsElapsed += gameTimeDelta;
                     // Position is recomputed from the start point and total elapsed time, not
                     // stepped frame by frame, so errors in the game time delta do not accumulate.
-                    float x = calcX(mStartPosition, mSecondsElapsed);
-                    float y = calcY(mStartPosition, mSecondsElapsed);
-                    transform.position = new Vector3(x, y, transform.position.z);
+                    transform.position = calcPosition(mSecondsElapsed);
                     mCheckCollisionDt += gameTimeDelta;
                     if (mCheckCollisionDt >= CHECK_COLLISION_INTERVAL)
                     {
@@ -204,14 +202,15 @@
 			mPool.free(transform);
 		}
 
-		float calcX (Vector3 pStartPosition, float dt)
-		{
-			return pStartPosition.x + mVelocity.x * dt;
-		}
-		float calcY (Vector3 pStartPosition, float dt)
-		{
-			return pStartPosition.y + mVelocity.y * dt;
-
+		/// <summary>
+		/// Point on the straight flight path dt seconds after the start. The path covers x and y
+		/// only, z keeps the current value of the transform.
+		/// </summary>
+		Vector3 calcPosition (float dt)
+		{
+			return new Vector3(mStartPosition.x + mVelocity.x * dt,
+			                   mStartPosition.y + mVelocity.y * dt,
+			                   transform.position.z);
 		}
 
         void kickBack()
